The decimal places rules for display values 02, 03 and 04 are written out in full three times, and the write-protection rule for the clone and restore availability flags is written out twice. The comments themselves warn that any change has to be copied by hand to keep the copies consistent. A missed copy would leave one parameter visible or writable under different conditions from its siblings. Each of these two rules should exist in one place only. The existing dependency classes, their results, the order of checks and the log texts must stay as they are.

The decimal places dependencies for 02, 03 and 04 each carry a complete calculation. The comment on 02 says outright that 03 and 04 repeat its logic unchanged, and the comment on 03 adds that a change to one condition has to be copied into all three classes. The restore flag does the same with the clone flag and asks the reader to keep the two masks in step. Those are instructions to a person, and nothing in the code enforces them.

The danger is quiet drift. If a further protection bit ever has to block the decimal places, someone has to find three conditions and change them identically. Missing the one for 04 compiles cleanly and produces a parameter that stays writable while 02 and 03 are locked. The same goes for the value 32989 in the visibility test, and for the 256, 1024 and 4096 masks in the restore calculation. I want a rule that applies to a family of parameters to be stated once.

Comparing 03 with 04, the code differs only in two log strings: the input condition name before the visibility step and the parameter name before the write-protection step. Both bind the enumerated value at index 0, the U8 flag at index 1 and the bit field at index 2, and both assign and report in the same order. The restore calculation, by its own comment, has the same steps and mask as clone, so the parameter name in its log text is the only thing it needs to supply.

That points to a template arrangement. An abstract base class derived from AttributeDependency holds the one DoCalculate, and each concrete dependency supplies only its names. I turn the existing 02 calculation into the shared one for decimal places, and the clone calculation into the shared one for the two flags. This keeps the well-commented bodies where they are, and the only statements that change inside them are the log calls.

The concrete classes have to survive under their present names. Elsewhere in the program DependencyAttribute is given typeof of dependency classes such as DISP_UserLevel_1_GlobalDep, together with an array of strings, and the decimal places and availability classes are probably registered the same way. So DISP_DecimalPlaces02_1_GlobalDep and its siblings remain public, non-abstract classes with an implicit parameterless constructor, and they remain AttributeDependency subclasses, just one level further down.

I considered registering one concrete class for all three decimal places parameters, which would need even less code. It would force changes to the registrations and would lose the individual names in the log. I also considered a static helper taking the target, the inputs and the names. Each class would then still have to cast DataObject and its _arguments entries itself, so the index order, which is the easiest part to get wrong, would stay duplicated.

A single base for every dependency here is tempting too, but it does not fit. Decimal places target an EDDEnumerated16DataObject and have a visibility step, while the availability flags target an EDDU8DataObject, compute only writability and consult IsParameterOnline. Their masks differ as well: 256 and 512 for decimal places, against 256, 1024 and 4096 for the flags. Merging them would mean switches and parameters for every difference, which hides the rules again. Two small bases keep each rule readable.

The names come through abstract properties rather than constructor arguments. An abstract member makes it impossible to add another decimal places class and forget its log name, and no constructor has to be declared on the concrete classes. I call them LoggedInputCondition and LoggedParameter because that is their only use. They must not look as if they select the inputs, since the binding is still positional through _arguments.

Take decimal places 03 with index 0 at 32989, the U8 flag at 1 and the bit field at 0. Today the first half of the visibility condition fails, so IsVisible and IsPrintable become false and Validity is reported. Neither bit 256 nor bit 512 is set, so IsDeviceWritable becomes true and Handling is reported. With the shared calculation the same three positions are read and the outcome is the same: hidden, not printable, writable. The log still reads "IsVisible Dependency: IsDisplayInpSel03NotNone", now joined from a fixed prefix and the property.

For the restore flag, take an online target and a bit field of 1024. The second mask test fails, so the flag becomes read-only today. With 512 instead, none of the three tested bits is set, and the online target becomes writable. Both results carry over, because the clone rule that restore now inherits is the one its own comment describes as identical. An offline target with a bit field of 0 stays read-only, since the inner online check decides that case.

One detail in the restore calculation looks redundant: it sets IsDeviceWritable to false for an offline target before the bit field is checked, although every later path assigns the property again. I leave that early step alone in the shared version. CheckArgument probably can end the calculation when an input is not available, and in that case the early assignment is what leaves an offline target read-only. Tidying it away would be a change of behaviour, which is not wanted here.

Passing this to Log.Debug from a base class still hands over the concrete instance, so a logger that looks at the runtime type sees the same class as before. If it worked from the static type instead, the source shown would become the base class, so that is worth one check. It also has to be confirmed that nothing collects AttributeDependency subclasses by scanning the assembly and instantiating them all, because an abstract class cannot be created. Registration through typeof suggests that this does not happen.

The comments need to follow the code. The opening description says that each class overrides DoCalculate and refers to the indices used in that class, which stops being true for the five small classes, so it has to explain the two shared calculations. The remarks about copying conditions and keeping masks in step go away together with the copies they warn about. The Variable and Dependent Variables summaries stay on each concrete class, because they still say which parameter it serves.

A test should run the three decimal places classes over the same table: index 0 at 32989 and at another value, the flag at 0 and 1, and the bit field at 0, 256, 512 and 1024, expecting identical visibility and writability from all three. Clone and restore deserve the same treatment with 0, 256, 512, 1024 and 4096, online and offline. It should also pin the order of the Validity and Handling reports and the exact log text per class, since a wrong name in a property is the one mistake this structure still allows.

@@ -1,9 +1,11 @@
 /*
  * Recomputes the visibility, printability, device writability and enumeration-item validity of
- * display-related device parameters from the values of other parameters. Each class derives from
- * AttributeDependency and overrides DoCalculate. It reads its target from DataObject and its
- * inputs by position from _arguments, so the order in which inputs are bound must match the
- * indices used in that class. Within a method, the IsVisible/IsPrintable pair is assigned first
+ * display-related device parameters from the values of other parameters. Each calculation is an
+ * override of DoCalculate in a class derived from AttributeDependency. The decimal places
+ * parameters share one calculation in an abstract base class, and so do the clone and restore
+ * flags; their own classes only supply the names written to the log. A calculation reads its
+ * target from DataObject and its inputs by position from _arguments, so the order in which inputs
+ * are bound must match the indices used there. Within a method, the IsVisible/IsPrintable pair is assigned first
  * and reported with CheckAttribute "Validity", then IsDeviceWritable is assigned and reported as
  * "Handling". For the backup action, per-item validity follows and is reported as
  * "EDDEnumerationlist". Writability is mostly gated by bits of a 16-bit write-protection bit
@@ -56,17 +58,29 @@
 		}
     }
 /// <summary>
-/// Variable:   		IsDisplayInpSel02NotNone,IsDisplayConfigToLCD
-/// Dependent Variables:	DISP_DecimalPlaces02_1
-/// Method:		IsVisible
-/// </summary>
-    public class DISP_DecimalPlaces02_1_GlobalDep : AttributeDependency
-    {
+/// Shared calculation for the decimal places parameters. The derived classes supply only the
+/// names written to the log.
+/// Dependent Variables:	DISP_DecimalPlaces02_1,DISP_DecimalPlaces03_1,DISP_DecimalPlaces04_1
+/// Method:		IsVisible
+/// </summary>
+    public abstract class DISP_DecimalPlaces_GlobalDepBase : AttributeDependency
+    {
+        /// <summary>
+        /// Input condition named in the log before the visibility step. It does not select the
+        /// input; the binding stays positional.
+        /// </summary>
+        protected abstract string LoggedInputCondition { get; }
+
+        /// <summary>
+        /// Parameter named in the log before the write-protection step.
+        /// </summary>
+        protected abstract string LoggedParameter { get; }
+
         /// <summary>
         /// Binds three inputs by position: index 0 is an enumerated value compared against 32989,
         /// index 1 is a U8 flag, and index 2 is the write-protection bit field. Visibility depends
-        /// on indices 0 and 1, and writability depends only on index 2. The classes for places 03
-        /// and 04 repeat this logic unchanged.
+        /// on indices 0 and 1, and writability depends only on index 2. Every decimal places
+        /// parameter must bind its inputs in this order.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         { 
@@ -81,7 +95,7 @@
 
 			// Get dependent parameter and check if available
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = (_arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject);
-			Log.Debug(this, "IsVisible Dependency: IsDisplayInpSel02NotNone");
+			Log.Debug(this, "IsVisible Dependency: " + LoggedInputCondition);
 			calcInfo.CheckArgument(eddEnumerated16DataObject2);
 			calcInfo.CheckArgument(eddU8DataObject);
 			// Both parts must hold. With index 0 equal to 32989 the parameter is hidden even when
@@ -97,7 +111,7 @@
 				eddEnumerated16DataObject.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute(eddEnumerated16DataObject, "Validity");
-			Log.Debug(this, "Parameter: DISP_DecimalPlaces02_1 start WriteProtection Dependency");
+			Log.Debug(this, "Parameter: " + LoggedParameter + " start WriteProtection Dependency");
 			// The bit field is passed to CheckArgument here, after the Validity report, and not
 			// together with the other inputs above.
 			calcInfo.CheckArgument(eddBitEnumerated16DataObject);
@@ -118,110 +132,55 @@
 		}
     }
 /// <summary>
+/// Variable:   		IsDisplayInpSel02NotNone,IsDisplayConfigToLCD
+/// Dependent Variables:	DISP_DecimalPlaces02_1
+/// Method:		IsVisible
+/// </summary>
+    public class DISP_DecimalPlaces02_1_GlobalDep : DISP_DecimalPlaces_GlobalDepBase
+    {
+        protected override string LoggedInputCondition
+        {
+			get { return "IsDisplayInpSel02NotNone"; }
+        }
+
+        protected override string LoggedParameter
+        {
+			get { return "DISP_DecimalPlaces02_1"; }
+        }
+    }
+/// <summary>
 /// Variable:   		IsDisplayInpSel03NotNone,IsDisplayConfigToLCD
 /// Dependent Variables:	DISP_DecimalPlaces03_1
 /// Method:		IsVisible
 /// </summary>
-    public class DISP_DecimalPlaces03_1_GlobalDep : AttributeDependency
-    {
-        /// <summary>
-        /// Same inputs, conditions and masks as the DecimalPlaces02 dependency; only the log text
-        /// differs. A change to one condition has to be copied into all three classes to keep them
-        /// consistent.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        { 
-			// Get dependent structured parameter
-			EDDEnumerated16DataObject eddEnumerated16DataObject = DataObject as EDDEnumerated16DataObject;
-
-			// Get dependent parameter and check if available
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject eddEnumerated16DataObject2 = (_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject);
-
-			// Get dependent parameter and check if available
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject eddU8DataObject = (_arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject);
-
-			// Get dependent parameter and check if available
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = (_arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject);
-			Log.Debug(this, "IsVisible Dependency: IsDisplayInpSel03NotNone");
-			calcInfo.CheckArgument(eddEnumerated16DataObject2);
-			calcInfo.CheckArgument(eddU8DataObject);
-			// Hidden whenever index 0 equals 32989 or the U8 flag at index 1 is not 1.
-			if((eddEnumerated16DataObject2.Value != (ushort)32989) && (eddU8DataObject.Value == 1))
-			{
-				eddEnumerated16DataObject.IsVisible = true;
-				eddEnumerated16DataObject.IsPrintable = true;
-			}
-			else
-			{
-				eddEnumerated16DataObject.IsVisible = false;
-				eddEnumerated16DataObject.IsPrintable = false;
-			}
-			calcInfo.CheckAttribute(eddEnumerated16DataObject, "Validity");
-			Log.Debug(this, "Parameter: DISP_DecimalPlaces03_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(eddBitEnumerated16DataObject);
-			// Bits 8 and 9 again; either one set makes the parameter read-only.
-			if(((eddBitEnumerated16DataObject.Value & (ushort)256) != (ushort)256) && ((eddBitEnumerated16DataObject.Value & (ushort)512) != (ushort)512))
-			{
-				eddEnumerated16DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				eddEnumerated16DataObject.IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute(eddEnumerated16DataObject, "Handling");
-		}
+    public class DISP_DecimalPlaces03_1_GlobalDep : DISP_DecimalPlaces_GlobalDepBase
+    {
+        protected override string LoggedInputCondition
+        {
+			get { return "IsDisplayInpSel03NotNone"; }
+        }
+
+        protected override string LoggedParameter
+        {
+			get { return "DISP_DecimalPlaces03_1"; }
+        }
     }
 /// <summary>
 /// Variable:   		IsDisplayInpSel04NotNone,IsDisplayConfigToLCD
 /// Dependent Variables:	DISP_DecimalPlaces04_1
 /// Method:		IsVisible
 /// </summary>
-    public class DISP_DecimalPlaces04_1_GlobalDep : AttributeDependency
-    {
-        /// <summary>
-        /// Same logic as the 02 and 03 dependencies, applied to the 04 parameter.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        { 
-			// Get dependent structured parameter
-			EDDEnumerated16DataObject eddEnumerated16DataObject = DataObject as EDDEnumerated16DataObject;
-
-			// Get dependent parameter and check if available
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject eddEnumerated16DataObject2 = (_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject);
-
-			// Get dependent parameter and check if available
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject eddU8DataObject = (_arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject);
-
-			// Get dependent parameter and check if available
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = (_arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject);
-			Log.Debug(this, "IsVisible Dependency: IsDisplayInpSel04NotNone");
-			calcInfo.CheckArgument(eddEnumerated16DataObject2);
-			calcInfo.CheckArgument(eddU8DataObject);
-			// Visible only when index 0 differs from 32989 and index 1 equals 1.
-			if((eddEnumerated16DataObject2.Value != (ushort)32989) && (eddU8DataObject.Value == 1))
-			{
-				eddEnumerated16DataObject.IsVisible = true;
-				eddEnumerated16DataObject.IsPrintable = true;
-			}
-			else
-			{
-				eddEnumerated16DataObject.IsVisible = false;
-				eddEnumerated16DataObject.IsPrintable = false;
-			}
-			calcInfo.CheckAttribute(eddEnumerated16DataObject, "Validity");
-			Log.Debug(this, "Parameter: DISP_DecimalPlaces04_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(eddBitEnumerated16DataObject);
-			// Writable only with both bit 8 (256) and bit 9 (512) clear.
-			if(((eddBitEnumerated16DataObject.Value & (ushort)256) != (ushort)256) && ((eddBitEnumerated16DataObject.Value & (ushort)512) != (ushort)512))
-			{
-				eddEnumerated16DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				eddEnumerated16DataObject.IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute(eddEnumerated16DataObject, "Handling");
-		}
+    public class DISP_DecimalPlaces04_1_GlobalDep : DISP_DecimalPlaces_GlobalDepBase
+    {
+        protected override string LoggedInputCondition
+        {
+			get { return "IsDisplayInpSel04NotNone"; }
+        }
+
+        protected override string LoggedParameter
+        {
+			get { return "DISP_DecimalPlaces04_1"; }
+        }
     }
 /// <summary>
 /// Variable:   		IsDisplayAvailable,IsDisplayRestoreVisible,IsDisplayCloneVisible,IsDisplayDataValid,IsDisplayDataAvailable,IsDisplayConfigToLCD
@@ -436,11 +395,18 @@
 		}
     }
 /// <summary>
+/// Shared calculation for the clone and restore availability flags. The derived classes supply
+/// only the parameter name written to the log.
 /// Variable:   		IsDisplayOnline
-/// Dependent Variables:	DISP_IsCloneAvailable_1
-/// </summary>
-    public class DISP_IsCloneAvailable_1_GlobalDep : AttributeDependency
-    {
+/// Dependent Variables:	DISP_IsCloneAvailable_1,DISP_IsRestoreAvailable_1
+/// </summary>
+    public abstract class DISP_IsCloneOrRestoreAvailable_GlobalDepBase : AttributeDependency
+    {
+        /// <summary>
+        /// Parameter named in the log before the write-protection step.
+        /// </summary>
+        protected abstract string LoggedParameter { get; }
+
         /// <summary>
         /// The target is a U8 flag and only its writability is computed. There is no visibility
         /// step, and the single input is the write-protection bit field at index 0.
@@ -456,7 +422,7 @@
 			{
 				eddU8DataObject.IsDeviceWritable = false;
 			}
-			Log.Debug(this, "Parameter: DISP_IsCloneAvailable_1 start WriteProtection Dependency");
+			Log.Debug(this, "Parameter: " + LoggedParameter + " start WriteProtection Dependency");
 			calcInfo.CheckArgument(eddBitEnumerated16DataObject);
 			// Tests bit 8 (256), bit 10 (1024) and bit 12 (4096). Bit 9 (512) is not part of this
 			// mask, so a value of 512 alone still leaves the target eligible for writing.
@@ -484,46 +450,24 @@
     }
 /// <summary>
 /// Variable:   		IsDisplayOnline
+/// Dependent Variables:	DISP_IsCloneAvailable_1
+/// </summary>
+    public class DISP_IsCloneAvailable_1_GlobalDep : DISP_IsCloneOrRestoreAvailable_GlobalDepBase
+    {
+        protected override string LoggedParameter
+        {
+			get { return "DISP_IsCloneAvailable_1"; }
+        }
+    }
+/// <summary>
+/// Variable:   		IsDisplayOnline
 /// Dependent Variables:	DISP_IsRestoreAvailable_1
 /// </summary>
-    public class DISP_IsRestoreAvailable_1_GlobalDep : AttributeDependency
-    {
-        /// <summary>
-        /// Same steps and the same bit mask as the clone dependency, applied to the restore flag.
-        /// Keep the two masks in step when changing either one.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        { 
-			// Get dependent structured parameter
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject eddU8DataObject = DataObject as EDDU8DataObject;
-
-			// Get dependent parameter and check if available
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = (_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject);
-			if(!calcInfo.IsParameterOnline(eddU8DataObject))
-			{
-				eddU8DataObject.IsDeviceWritable = false;
-			}
-			Log.Debug(this, "Parameter: DISP_IsRestoreAvailable_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(eddBitEnumerated16DataObject);
-			// Bits 8, 10 and 12 again; any one of them set makes the flag read-only regardless of
-			// the online state.
-			if(((eddBitEnumerated16DataObject.Value & (ushort)256) != (ushort)256) && ((eddBitEnumerated16DataObject.Value & (ushort)1024) != (ushort)1024) && ((eddBitEnumerated16DataObject.Value & (ushort)4096) != (ushort)4096))
-			{
-				if(!calcInfo.IsParameterOnline(eddU8DataObject))
-				{
-					eddU8DataObject.IsDeviceWritable = false;
-				}
-				else
-				{
-					// Reached only for an online target with none of the tested bits set.
-					eddU8DataObject.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				eddU8DataObject.IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute(eddU8DataObject, "Handling");
-		}
+    public class DISP_IsRestoreAvailable_1_GlobalDep : DISP_IsCloneOrRestoreAvailable_GlobalDepBase
+    {
+        protected override string LoggedParameter
+        {
+			get { return "DISP_IsRestoreAvailable_1"; }
+        }
     }
 }
